The calls that fetch page resources synchronously (GetImageResource and both GetResourceBySyn overloads) block until every file has a path or an error is raised. If a download simply stalls and no event ever arrives, the calling thread spins forever and the player never hears back. Let the host set a limit on how long such a call may go without any file finishing. When that limit passes, the call should log it, report through the existing resource error callback and return. A long but steadily progressing download must not be cut off, and without a limit set everything must behave as today.

The three synchronous calls all end in the same loop. It spins while _isDownloadComplete is false, and the only other way out is _isDownloadError. Both flags depend on something else happening: a completed event that fills the last empty path, or an event that reports trouble. If the download side goes quiet without raising anything, neither flag changes and the loop has no reason to stop.

That costs more than a late page. The loop does not sleep, so the stuck call keeps a core busy, and the receiver gets neither SetPages nor GetResourceErr. The player cannot offer a retry because, as far as it knows, the request is still running. The adapter is the right place for a remedy, since it is the adapter that turns asynchronous events into a blocking call.

The obvious option is a cap on the total wait. I don't want that, because the calls take a start and an end and the number of files varies with the range and the page content. A total that suits one page would cut off a healthy download of twenty, and one that suits twenty would be uselessly long for one. What separates a stall from a slow download is that nothing finishes any more, so I measure the time since a file last finished.

The next question is which files count. I could restart the clock only when a pending URL gets its path. But the completed handler also receives URLs the current wait never asked for, as its comment says, and those probably come from earlier requests still in the queue. While they finish, the downloader is alive and the wanted files may simply be behind them. So every completed event counts as progress, and the flag is set at the top of the handler, before it checks whether the URL is pending.

I pass the signal as a volatile bool, _hasDownloadProgress. The handler sets it, and the waiting thread clears it and restarts its own stopwatch. Restarting a shared Stopwatch from the event thread would mean two threads touching an object that isn't built for it. If two events land between two passes they collapse into one restart, which is harmless because only the latest moment matters.

The setting is a public int property in milliseconds, DownloadIdleLimitMs, and zero or less means no limit. Its default is zero, so a host that never sets it keeps the unlimited wait. An int is also read and written atomically, which a TimeSpan is not on a 32-bit process. Each wait reads the value once at its start, so a change made during a wait applies from the next one.

Adding a clock to three copies of the same loop would mean keeping three copies of a subtler rule in step. The copies differ only in the numbers they hand to SetPages: start and end in two of them, index twice in the third. I therefore move the loop into one private method, WaitForDownload, which takes those numbers and the page list. It also takes over the CheckDownloadCompeleted call that precedes each loop, since a fully cached request raises no event and would otherwise never be seen as complete.

The order of the tests has to survive the move. Today completion is looked at before the error flag, so a wait that has both delivers its pages. With completion as the loop condition and the error tested inside the body, that still holds. The idle test sits beside the error test, so a finished download also wins over an expired limit whenever the loop condition sees it first.

Take a call with pending URLs a and b and a limit of 5000. If a finishes after 4000 ms and b after 8500 ms, the present loop spins for 8500 ms and then calls SetPages. The new one restarts its clock at 4000, sees only 4500 ms of silence before b arrives, and calls SetPages as well. A total cap of 5000 would have failed this healthy request.

Now suppose a finishes at 4000 ms and b never does, with no error event either. The present loop never returns. The new one counts from 4000, reaches its limit at about 9000 ms, logs that one file is still pending, resets the download state and calls GetResourceErr. With the limit at 0, the idle test is always false and the call waits on, exactly as now.

Giving up uses the same two steps as an error: ResetDownloadStatus first, then GetResourceErr. The reset comes first so that a retry started from the callback begins with an empty pending map. I reuse GetResourceErr instead of adding a callback because the receiver is an interface that others implement, and a new member would break them. The receiver can't tell a stall from a failed download by the callback alone, so the log line carries the limit and the number of pending files.

One consequence needs care in the completed handler. After an idle give-up the downloads may still be running, so a late event can arrive just as the pending map is being cleared. The handler currently asks ContainsKey and then indexes the same key, and if the map is cleared between the two, the indexer throws on the download thread. An error exit can already hit that gap, but giving up on a slow download makes it more likely. A single TryGetValue closes it and gives the same answer in every other case. A late file is then just ignored, and a later request for it will probably get its path straight from the cache.

There are limits to what this does. The clock sees finished files, not bytes, so one large audio file that takes longer than the limit looks like a stall, and the property's comment says to choose a value above the slowest single file. The time spent inside GetBookResource before the wait isn't counted either. I also leave the spinning itself alone, because changing how the thread waits is a separate matter. The comments that describe the wait as ending only on paths or an error do have to change.

A test should use a fake provider that raises the events by hand, though the private constructor means that needs some way to put it in place. It should pin that a silent provider leads to exactly one GetResourceErr and no SetPages once the limit passes, for each of the three calls. It should also show that completions spaced closer than the limit end in SetPages even when their sum exceeds it, and that a completion for an unrelated URL extends the wait. Finally, a fully cached request with a limit of 1 should still deliver its pages, and a second request after a give-up should succeed.

@@ -5,8 +5,8 @@
  * loads the book's "recordset" JSON and stores the book id. GetEbPages reads the start and end
  * page numbers from that JSON, and GetPages shifts its zero-based indices by the start page.
  * GetImageResource and both GetResourceBySyn overloads put each URL into a pending map and spin
- * until the event handlers fill every path or set the error flag, then report to the registered
- * receiver.
+ * until the event handlers fill every path or set the error flag, or until no file has finished
+ * for DownloadIdleLimitMs, then report to the registered receiver.
  */
 using System;
 using Newtonsoft.Json;
@@ -54,12 +54,17 @@
         /// </summary>
         private readonly IDictionary<string, string> _downloadDictionary = new ConcurrentDictionary<string, string>();
         /// <summary>
-        /// Both flags are written on download threads and read in the spin loops; volatile makes
-        /// each pass of a loop read the current value.
+        /// Both flags are written on download threads and read in the spin loop of
+        /// WaitForDownload; volatile makes each pass of the loop read the current value.
         /// </summary>
         private volatile bool _isDownloadError;
         private volatile bool _isDownloadComplete;
         /// <summary>
+        /// Set by every completed event and cleared by the waiting thread, which then restarts its
+        /// idle clock.
+        /// </summary>
+        private volatile bool _hasDownloadProgress;
+        /// <summary>
         /// The download thread has stopped for good (error 2): no pending URL will complete.
         /// </summary>
         private volatile bool _isDownloadThreadStopped;
@@ -80,6 +85,14 @@
         private string _bookId;
 
         public IAdapterDataProvider AdapterDataProvider { get; }
+
+        /// <summary>
+        /// Longest time in milliseconds that GetImageResource and GetResourceBySyn wait without any
+        /// file finishing before they report GetResourceErr. Zero or less, the default, means no
+        /// limit. Only finished files count as progress, so the value should exceed the time the
+        /// slowest single file needs. A change takes effect with the next wait.
+        /// </summary>
+        public int DownloadIdleLimitMs { get; set; }
 
         public static Adapter Instance
         {
@@ -136,10 +149,14 @@
 
         private void AdapterDataProvider_DownloadCompeletedEvent(string url, string path)
         {
+            // Any finished file shows that downloads are moving, even one the current wait never
+            // asked for: the wanted files may be queued behind it.
+            _hasDownloadProgress = true;
             // Only an entry that is still empty is written, so a path already set from the cache
             // or by an earlier event stays. URLs the current wait never asked for are ignored, but
-            // they still trigger the recheck below.
-            if (_downloadDictionary.ContainsKey(url) && string.IsNullOrEmpty(_downloadDictionary[url]))
+            // they still trigger the recheck below. The entry is read in one step because a wait
+            // that gives up can clear the map at any moment.
+            if (_downloadDictionary.TryGetValue(url, out var current) && string.IsNullOrEmpty(current))
             {
                 _downloadDictionary[url] = path;
                 var resDictionary = new Dictionary<string, string> {{url, path}};
@@ -269,7 +286,8 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until every collected URL has a path or an error arrives.
+        /// Blocks the calling thread until every collected URL has a path, an error arrives or
+        /// DownloadIdleLimitMs passes without a finished file.
         /// </summary>
         public void GetResourceBySyn(int start, int end, List<IEbPage> onwerPages)
         {
@@ -289,30 +307,7 @@
             }
 
             SetBookResource(ref onwerPages, resDictionary);
-            // Needed before the loop: when the cache already holds every path, no event arrives,
-            // and without this check the loop would never see completion.
-            CheckDownloadCompeleted();
-            // Spins without sleeping. Completion is tested before the error flag, so when both are
-            // set the pages are delivered.
-            while (true)
-            {
-                if (!_isDownloadComplete)
-                {
-                    if (_isDownloadError)
-                    {
-                        // Resets before notifying, so the next call starts with an empty pending
-                        // map and no leftover error.
-                        ResetDownloadStatus();
-                        _playerDataReceiver?.GetResourceErr();
-                        return;
-                    }
-
-                    continue;
-                }
-                ResetDownloadStatus();
-                _playerDataReceiver?.SetPages(start, end, onwerPages);
-                return;
-            }
+            WaitForDownload(start, end, onwerPages);
         }
 
         public void GetResourceBySyn(int index, IEbPage onwerPage, IEbContent onwerContent)
@@ -333,24 +328,55 @@
                 }
             }
             SetBookResource(ref onwerPages, resDictionary);
+            WaitForDownload(index, index, onwerPages);
+        }
+
+        /// <summary>
+        /// Blocks until the pending map is filled, then hands the pages to the receiver. An error,
+        /// or DownloadIdleLimitMs without a finished file, ends in GetResourceErr instead.
+        /// </summary>
+        private void WaitForDownload(int start, int end, List<IEbPage> onwerPages)
+        {
+            // Read once, so one wait keeps one limit throughout.
+            var idleLimit = DownloadIdleLimitMs;
+            _hasDownloadProgress = false;
+            var idleTime = Stopwatch.StartNew();
+            // Needed before the loop: when the cache already holds every path, no event arrives,
+            // and without this check the loop would never see completion.
             CheckDownloadCompeleted();
-            while (true)
-            {
-                if (!_isDownloadComplete)
-                {
-                    if (_isDownloadError)
-                    {
-                        ResetDownloadStatus();
-                        _playerDataReceiver?.GetResourceErr();
-                        return;
-                    }
-
+            // Spins without sleeping. Completion is tested before the error flag and the limit, so
+            // when the map is full the pages are delivered.
+            while (!_isDownloadComplete)
+            {
+                if (_hasDownloadProgress)
+                {
+                    _hasDownloadProgress = false;
+                    idleTime.Restart();
+                }
+
+                var isIdle = idleLimit > 0 && idleTime.ElapsedMilliseconds >= idleLimit;
+                if (!_isDownloadError && !isIdle)
+                {
                     continue;
                 }
+
+                if (isIdle)
+                {
+                    // The receiver gets the same call as for an error, so only the log tells a
+                    // stall apart.
+                    var pending = _downloadDictionary.Values.Count(it => string.IsNullOrEmpty(it));
+                    LogHelper.Error($"WaitForDownload({start},{end})->no file finished in {idleLimit} ms, pending={pending}");
+                }
+
+                // Resets before notifying, so the next call starts with an empty pending map and
+                // no leftover error.
                 ResetDownloadStatus();
-                _playerDataReceiver?.SetPages(index, index, onwerPages);
+                _playerDataReceiver?.GetResourceErr();
                 return;
             }
+
+            ResetDownloadStatus();
+            _playerDataReceiver?.SetPages(start, end, onwerPages);
         }
 
         /// <summary>
@@ -383,24 +409,7 @@
             }
 
             SetBookResource(ref onwerPages, resDictionary);
-            CheckDownloadCompeleted();
-            while (true)
-            {
-                if (!_isDownloadComplete)
-                {
-                    if (_isDownloadError)
-                    {
-                        ResetDownloadStatus();
-                        _playerDataReceiver?.GetResourceErr();
-                        return;
-                    }
-
-                    continue;
-                }
-                ResetDownloadStatus();
-                _playerDataReceiver?.SetPages(start, end, onwerPages);
-                return;
-            }
+            WaitForDownload(start, end, onwerPages);
         }
 
         /// <summary>
